The version check can only accept versions that are spelled out one by one in version_list. Someone who wants "PDF 1.4 or newer" or "anything up to 1.7" has to list every version and keep that list current, and a forgotten entry turns into a false finding. Let workflows give optional min_version and max_version parameters, both inclusive and each usable alone. A version inside them should be accepted in addition to those listed. Workflows that set neither must behave as today, and header_and_catalog comparison stays unaffected by valid bounds. An unusable bound should be reported as an error before the document is loaded.

In the default mode the decision comes down to one test: version_list is split on commas and the found version string must equal one of the entries exactly. There is no notion of order in that test. A policy such as "at least 1.4" can only be expressed by enumerating every version that satisfies it, and the check cannot tell a version that is too old from one that somebody simply forgot to list.

Take a version_list of "1.4,1.5,1.7" and a document found to be "1.6". The split gives three entries, none equals "1.6", and the document is reported although it sits between accepted versions. With an empty version_list the split gives one empty entry, so "1.6" is reported again. There is no value the user can put there that means "and everything in between".

I want two optional parameters, min_version and max_version, read next to fallback_version with the same call and an empty default, and named in the Parameters set beside version_list. Both bounds are inclusive, because "up to 1.7" normally means that 1.7 is fine. Either can stand alone, which leaves the other side open. The names have to be fixed in the request, since workflow authors type them.

An alternative would be range syntax inside version_list, for example an entry like "1.4-1.7". I prefer not to do that. The entries are compared as literal text today, and the found version is a string that a user's own spec_versions pattern or fallback_version may shape freely, so giving a hyphen a meaning could change the result of an existing list. Separate parameters leave the list semantics completely alone, including the fact that entries are not trimmed.

The range widens acceptance instead of narrowing it: a version passes if the list contains it or if it lies within the bounds. That way a workflow can say "1.4 to 1.7, and also 2.0" with the list set to "2.0". If the bounds had to hold together with the list, a user would still need to enumerate everything and would gain nothing. When both bounds are absent the range must accept nothing; treating two open sides as "everything" would silently switch off the check for every existing workflow that uses the default mode. That case therefore needs an explicit early answer.

The comparison has to be numeric, not textual. As text "1.10" sorts before "1.7", while as a Version it is greater. The framework's Version type handles this. Its TryParse suits the found string, because the found version need not look like a number at all: a fallback_version of "unknown" does not parse, so it can never be inside a range, and it is still accepted if the list names it. Note that Version treats "1.7.1" as greater than "1.7", so a max_version of "1.7" excludes it, which seems the right reading.

The bounds themselves deserve stricter treatment. If min_version were "2", Version would refuse it because it needs at least a major and a minor part, and ignoring it quietly would give findings nobody could explain. The same goes for a min_version above max_version, which no version can satisfy. I report both through HandleError with the success and error variables, in one message that quotes the two given values, and return before the document is loaded. This applies whichever mode is chosen, since a malformed setting is a mistake in either; valid bounds play no part when header_and_catalog is set.

Running the examples again under the new behaviour: list "1.4,1.5,1.7" with min_version "1.4" and max_version "1.7" accepts "1.6", because 1.6 is at least 1.4 and at most 1.7. An empty list with min_version "1.4" alone accepts "1.6" and "2.0" and still reports "1.3". Without bounds, "1.6" against the first list is reported exactly as before. The finding code under the condition is not touched, so its text and the way the success variable is set do not change.

One point remains to be checked: how the engine reacts when version_list is left out entirely rather than left empty. It is probably treated as a required parameter, and I leave that alone, so a workflow that relies only on bounds should pass it with an empty value. The summary at the top of the file and the comment on the list comparison both say that only the list decides, so both need to mention the bounds.

Tests should pin down a version equal to each bound, one just outside each, each bound used alone, and a listed version outside the range still passing. They should also cover neither bound set with an unlisted version still reported, "1.10" against a max_version of "1.7", an unparseable fallback, and the two error cases, a malformed bound and an inverted pair.

@@ -2,8 +2,9 @@
  * Determines a PDF's version from its file header and its catalog and compares it with an accepted
  * list. Execute resets the output variables, with success starting at "true", skips ignored files,
  * loads the document through the shared context and reads both version strings. In the default
- * mode it picks one version string with the spec_versions pattern and reports it when version_list
- * does not contain it. With header_and_catalog set, it reports any difference between header and
+ * mode it picks one version string with the spec_versions pattern and reports it when neither
+ * version_list contains it nor the optional min_version and max_version bounds enclose it. With
+ * header_and_catalog set, it reports any difference between header and
  * catalog instead. Findings name the file or the custom report text, and a failed check sets the
  * success variable to "false".
  */
@@ -39,6 +40,8 @@
         "pdf",
         "ignore_file_list",
         "version_list",
+        "min_version",
+        "max_version",
         "show_ignored",
         "header_and_catalog",
         "hide_findings",
@@ -81,6 +84,8 @@
         var errorVar = parameters.GetParameterResolved("save_error_to", false, string.Empty).Trim();
         var specVers = parameters.GetParameterResolved("spec_versions", false, @"^[0-9]+\.[0-9]+$").Trim();
         var fallbackVersion = parameters.GetParameterResolved("fallback_version", false, string.Empty).Trim();
+        var minVersionString = parameters.GetParameterResolved("min_version", false, string.Empty).Trim();
+        var maxVersionString = parameters.GetParameterResolved("max_version", false, string.Empty).Trim();
         var useHeaderAndCatalog = _engine.BoolFromString(parameters.GetParameterResolved("header_and_catalog", false, "false"));
 
         // Initialize parameters and do some guessing for non-optional ones
@@ -134,6 +139,22 @@
             return;
         }
 
+        // Both bounds are optional, but a given one has to be a version number such as "1.4", and
+        // the lower bound must not lie above the upper one.
+        if (!TryParseBound(minVersionString, out var minVersion)
+            || !TryParseBound(maxVersionString, out var maxVersion)
+            || (minVersion is not null && maxVersion is not null && minVersion > maxVersion))
+        {
+            _engine.HandleError(
+                action,
+                successVar,
+                errorVar,
+                !hideFindings,
+                string.Empty,
+                $"Invalid version range: min_version '{minVersionString}', max_version '{maxVersionString}'");
+            return;
+        }
+
         PdfDocument doc;
 
         try
@@ -278,8 +299,10 @@
             {
                 // version_list is split on commas and compared exactly, without trimming. "1.4,
                 // 1.7" gives the entries "1.4" and " 1.7", and "1.7" does not match the second. An
-                // empty list yields one empty entry, so every non-empty version is reported.
-                if (!versionListResolved.Split(',').Contains(foundVersionString))
+                // empty list yields one empty entry, which matches no non-empty version. A version
+                // missing from the list is still accepted when it lies within the given bounds.
+                if (!versionListResolved.Split(',').Contains(foundVersionString)
+                    && !IsInRange(foundVersionString, minVersion, maxVersion))
                 {
                     if (!hideFindings && string.IsNullOrEmpty(reportText))
                     {
@@ -298,5 +321,30 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Parses an optional version bound. An empty value is valid and yields no bound.
+    /// </summary>
+    private static bool TryParseBound(string value, out Version bound)
+    {
+        bound = null;
+        return string.IsNullOrEmpty(value) || Version.TryParse(value, out bound);
+    }
+
+    /// <summary>
+    /// Check whether a version lies within the given inclusive bounds. A missing bound leaves its
+    /// side open; without any bound there is no range and nothing lies within it.
+    /// </summary>
+    private static bool IsInRange(string versionString, Version minVersion, Version maxVersion)
+    {
+        if (minVersion is null && maxVersion is null)
+        {
+            return false;
+        }
+
+        return Version.TryParse(versionString, out var version)
+            && (minVersion is null || version >= minVersion)
+            && (maxVersion is null || version <= maxVersion);
     }
 }
